HEARING_AID_REGISTER_RECORD exposes date_rb and date_re only as raw fields, so every caller has to restate what the register period means, and one wrong boundary treats a patient as registered on the wrong day. A record should be able to say where a given date falls relative to its period, whether its dates form a usable period at all, and whether its period overlaps another record's. It should also be possible to pick, from several records, the one in effect on a date. Follow the boundaries the save handler already applies: start inclusive, end exclusive, empty end open. Existing members must keep working unchanged.

The class hands out date_rb and date_re as DateTimeField objects and stops there. The comment above the date properties says so directly: no ordering between these dates is checked in this class. Whoever needs to know whether a record is in effect on some day has to read both fields, remember that date_re may be empty, and choose the comparison operators.

That knowledge already exists outside the entity. The save handler rejects a PostingDate that is less than date_rb, and then, only when date_re is not null, one that is greater than or equal to date_re. So the period includes its start, excludes its end, and stays open while date_re is empty. I take this as the definition, because a second definition inside the entity would be worse than none.

The weakness is that the rule is easy to get slightly wrong. A caller that writes a strict greater-than against date_re accepts the end day, and one that forgets the null check depends on whatever an empty field returns as its Value. Nothing in the entity contradicts either mistake. The two dates belong to the record, so the record is the natural place for the rule.

A single boolean would be the smallest answer, but it loses something the save handler needs. That handler has separate branches for a date before the start and a date at or after the end, probably because the user is told different things. I therefore want a result with distinct values, RegisterPeriodState, and a boolean IsInRegisterOn on top of it for callers that only need yes or no.

The fourth value, Undefined, covers a record whose date_rb is empty. Without a start there is nothing to measure from, and reading date_rb.Value in that case would rest on how the field library treats an empty field. GetRegisterStateOn checks date_rb.IsNull first and returns Undefined, so IsInRegisterOn is false for such a record. I prefer that to treating a missing start as open, since it does not put a patient in the register on the strength of absent data.

Take a record with date_rb 1 March 2024 and date_re 1 June 2024. Today the class answers a question about 1 June 2024 with two field objects, and the result depends on the operator the caller picks. With the new method, 28 February gives NotStarted, 1 March gives Active because the date is not less than date_rb, and 1 June gives Ended because the date is greater than or equal to date_re. If date_re is empty, 1 June gives Active.

The order of the checks matters for damaged data. If date_re is earlier than date_rb, a date before date_rb gives NotStarted, and any date from date_rb onwards is also past date_re and gives Ended. No date gives Active, which is sensible for a period that contains nothing. Testing the start first also matches the order in the save handler.

Such a record still deserves a direct answer, so HasRegisterPeriod reports whether the dates describe at least one moment. It requires date_rb, and it requires date_re to be either empty or strictly later than date_rb. Equal dates return false, because with an exclusive end the period from 1 March to 1 March is empty. I only report this and do not throw, since saved records with odd dates must still load and be readable.

Overlap is the other question that half-open periods make easy to get wrong. RegisterPeriodOverlaps first requires both records to have a period, and then checks that each one starts before the other ends, with an empty date_re counting as no end. A record from 1 March to 1 June and a second one starting on 1 June with no end do not overlap, because 1 June is not less than 1 June. If the second starts on 31 May, they do overlap.

The last piece is choosing among several records. FindInRegisterOn takes a sequence and a date, and returns the active record with the latest date_rb, or null if none is active. With one open record from 15 January 2024 and the March to June record above, 10 April 2024 selects the latter, because it started later. When two active records share the same date_rb, the earlier one in the sequence stays, so the result is predictable for a given order.

I considered putting the rule into a query condition instead, so that the database would do the filtering. That needs comparison and null operators of the expression library that I would have to verify first, and it would not help code that already holds a loaded record. Plain methods over the two fields serve both the save handler and any code that loops over query results.

I make these methods rather than properties, because the properties of this class stand for stored fields and the framework may inspect them. For the same reason the entity gets no new instance state, so its serialized form is not affected. The dates are compared exactly as stored, without cutting off the time of day, since the save handler does the same. Whether stored values ever carry a time is still to be checked.

One condition falls on callers: a query that lists its ReturnAttributes has to include both siadate_rb and siadate_re before these methods are used on its results. I state that in the comment on GetRegisterStateOn. The comment above the date properties would also become misleading, so it should say that the getters check no ordering and that HasRegisterPeriod compares date_rb with date_re. The finder accepts any IEnumerable, which requires the System.Collections.Generic import.

Tests should pin the boundaries first: the day before date_rb, date_rb itself, the day before date_re, date_re itself, and a late date with date_re empty. They should then cover an empty date_rb, equal dates and reversed dates, for both the state and HasRegisterPeriod. For overlap, adjacent periods and two open periods matter, each asked from both sides, because the answer must be symmetric. For the finder, I want no match, two matches with different starts, and a tie on date_rb.

@@ -4,9 +4,11 @@
  * collection and are reached through the name constants. Each typed property casts the stored
  * field object to its declared field class. Instances come from the two GetInstance overloads,
  * which pass _Entity to the base lookup or to a supplied Apartment and cast the result back to
- * this class.
+ * this class. The register period runs from date_rb up to, but not including, date_re, and is
+ * open while date_re is empty. The period methods only read these two fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -61,6 +63,21 @@
 		public static readonly StepString sicHearingAidDocuments = new StepString(cHearingAidDocuments);
 		
 		/// <summary>
+		/// Position of a date relative to the register period of a record.
+		/// </summary>
+		public enum RegisterPeriodState
+		{
+			/// <summary>date_rb is empty, so there is no period to compare with.</summary>
+			Undefined,
+			/// <summary>The date is earlier than date_rb.</summary>
+			NotStarted,
+			/// <summary>The date lies within the period.</summary>
+			Active,
+			/// <summary>The date is equal to or later than date_re.</summary>
+			Ended
+		}
+		
+		/// <summary>
 		/// Passing _Entity binds a directly constructed record to the same entity name that
 		/// GetInstance uses.
 		/// </summary>
@@ -117,8 +134,9 @@
 		}
 		
 		/// <summary>
-		/// drod, date_rb, date_re and date_ri are each returned as a DateTimeField object. No
-		/// ordering between these dates is checked in this class.
+		/// drod, date_rb, date_re and date_ri are each returned as a DateTimeField object. The
+		/// getters check no ordering between these dates; HasRegisterPeriod compares date_rb
+		/// with date_re.
 		/// </summary>
 		public DateTimeField drod
 		{   
@@ -138,6 +156,40 @@
 		public DateTimeField date_ri
 		{   
 		 	get{ return (DateTimeField)Fields[adate_ri]; }
+		}
+		
+		/// <summary>
+		/// Tells where the date falls relative to the register period. A query that limits its
+		/// ReturnAttributes must include both date_rb and date_re for this to work.
+		/// </summary>
+		public RegisterPeriodState GetRegisterStateOn(DateTime date)
+		{
+			if (date_rb.IsNull)
+				return RegisterPeriodState.Undefined;
+			if (date < date_rb.Value)
+				return RegisterPeriodState.NotStarted;
+			if (!date_re.IsNull && date >= date_re.Value)
+				return RegisterPeriodState.Ended;
+			return RegisterPeriodState.Active;
+		}
+		
+		/// <summary>
+		/// True only when the date lies within the register period.
+		/// </summary>
+		public bool IsInRegisterOn(DateTime date)
+		{
+			return GetRegisterStateOn(date) == RegisterPeriodState.Active;
+		}
+		
+		/// <summary>
+		/// True when date_rb is filled and date_re is either empty or later than date_rb. Equal
+		/// dates give false, because the end is exclusive and the period would be empty.
+		/// </summary>
+		public bool HasRegisterPeriod()
+		{
+			if (date_rb.IsNull)
+				return false;
+			return date_re.IsNull || date_rb.Value < date_re.Value;
 		}
 		
 		/// <summary>
@@ -155,6 +207,20 @@
 		public ChildList HearingAidDocuments
 		{
 			get{ return (ChildList)Fields[cHearingAidDocuments]; }
+		}
+		
+		/// <summary>
+		/// True when the register periods of both records share at least one moment. A period
+		/// that starts exactly at the date_re of the other one does not overlap it.
+		/// </summary>
+		public bool RegisterPeriodOverlaps(HEARING_AID_REGISTER_RECORD other)
+		{
+			if (!HasRegisterPeriod() || !other.HasRegisterPeriod())
+				return false;
+			
+			bool startsBeforeOtherEnds = other.date_re.IsNull || date_rb.Value < other.date_re.Value;
+			bool otherStartsBeforeEnd = date_re.IsNull || other.date_rb.Value < date_re.Value;
+			return startsBeforeOtherEnds && otherStartsBeforeEnd;
 		}
 		
 		public const string ObjectDescription = "Запись регистра по слухо- и зубопротезированию";
@@ -174,5 +240,22 @@
 			return apartment == null ? (HEARING_AID_REGISTER_RECORD)GetInstance(_Entity, primaryKey) : (HEARING_AID_REGISTER_RECORD)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Returns the record whose register period contains the date, or null if there is none.
+		/// Among several the latest date_rb wins; on equal date_rb the first in order is kept.
+		/// </summary>
+		public static HEARING_AID_REGISTER_RECORD FindInRegisterOn(IEnumerable<HEARING_AID_REGISTER_RECORD> records, DateTime date)
+		{
+			HEARING_AID_REGISTER_RECORD found = null;
+			foreach (HEARING_AID_REGISTER_RECORD record in records)
+			{
+				if (!record.IsInRegisterOn(date))
+					continue;
+				if (found == null || record.date_rb.Value > found.date_rb.Value)
+					found = record;
+			}
+			return found;
+		}
+		
 	}
 }
